When the server turns down accepting or refusing an application, a bulk accept or refuse, deleting one friend, deleting all friends, or a stamina gift or claim, the screen that asked hears nothing. The reply text is dropped, so the screen cannot tell a refusal from a reply still on its way, and cannot show the player why nothing changed.

Let a caller of these five requests optionally be told of a refusal, with the server's text. Callers that do not ask for this must see what they see today, and success handling must stay as it is.

Three of the reply branches, ApplyHandle, ApplyHandleAll and Delete, do the same thing in slightly different shapes. They read the text under "msg", compare it with "ok", and run m_callBack only on a match. Any other text ends the branch. The comment on the first of them says so outright: any other reply is dropped silently. The stamina branch has its own version, since a string reply there returns at once, before any point value is read.

The cause is simply that there is nowhere to send the bad news. m_callBack takes no argument and by convention means success, so the code has no way to report a refusal. A screen that disables a button while it waits, or wants to explain that a friend could not be removed, never gets a signal. The server's text is already in hand at that moment and is thrown away.

The tempting shortcut is to run m_callBack on refusal too. I reject that, because callers of these methods probably refresh their lists or remove a row inside that callback, and they would then act on a change the server did not make. Changing its type to carry a result would break every existing call. A second, optional callback keeps the meaning of the first one intact and leaves present call sites compiling as they are.

Another option is to show a message box from here whenever the text is not "ok". That would alter what every player sees today, including on screens that are content to stay quiet, and it would put raw server text on display without the caller having a say. Handing the text to the caller lets each screen decide whether to translate it, show it or only restore its buttons. So I pass the text along unchanged and show nothing myself.

The new callback is a CallBack<string>, the same generic delegate already used with ErlArray in the field just above it. It comes last in each of the five signatures and defaults to null. A call that passes only the present arguments therefore still compiles and stores null. The calls I know of elsewhere, OnBuddyApply with a uid and OnBuddyGetInfoList with InitBuddyShow, use methods whose signatures do not change at all.

Stale state is the main risk with a stored callback. If only some of the five methods wrote the field, a refusal handler left by a delete could fire for a later stamina request that never supplied one. So each of the five assigns it on every call, null included, right beside the existing m_callBack assignment and after Access. Only the branches served by these five methods read it, so a request of another kind can leave an old value there without it ever being run for that request.

Take OnBuddyDelete with uid "1001" and a reply of "not_friend", a text I pick only for illustration. At present the comparison with "ok" fails, the branch breaks, and nothing is called. With the change, the same reply reaches the refusal callback with the argument "not_friend", while m_callBack is still not run. If the caller supplied no refusal callback, the null check stops there and the result is the same silence as now.

With a reply of "ok" to that request, the present lines run m_callBack if it is set, and the new ones do exactly the same; the refusal callback is not touched. For OnBuddyPveOperation, a string reply such as "limit" returns today with no callback. Afterwards it hands "limit" to the refusal callback and then returns, still short of the code that handles an array reply, so the points are left alone in both cases.

Because the three "ok" branches need the identical extra step, I would rather state the rule once than repeat it three times. Stacking the three case labels over one small private method does that, and it also removes the odd mix of a nested if in one branch and an early break in the other two. OnBuddyAllDelete needs no branch of its own, since it shares the Delete type. The stamina branch stays separate, because there any string at all means refusal and success arrives as an array.

The refusal in the stamina branch does not depend on m_callBack being set. The array path does require it, and I leave that condition alone, since loosening it would change when the point values are updated. A caller who passes null for success but supplies a refusal handler still hears about a string reply. That seems the natural reading of two independent callbacks.

One limit remains, and I do not try to solve it here. The fields hold a single request's callbacks, so two overlapping requests of these kinds still share them, and the later one wins. That already holds for m_callBack and m_type, and the new field follows the same rule. This also reports only replies that arrive; a request that never gets an answer is outside what these branches can notice.

A test should feed Read an "ok" reply and a different text after each of the five requests, and check that exactly one of the two callbacks runs and that the refusal one gets the text unchanged. It should repeat the refusal with no handler and expect nothing to run. One more case matters: a delete with a refusal handler, then a stamina request without one, answered by a string. The first handler must stay quiet, which pins the reset to null.

@@ -16,6 +16,12 @@
     CallBack<BuddyInfoFromServer> m_callBackBuddyInfoFromServer;
     CallBack<ErlArray> m_callBackArr;
     /// <summary>
+    /// Receives the server's text when it turns down an accept or refuse, a delete or a stamina
+    /// request. Each of those requests sets it, to null when the caller gives none, so a handler
+    /// from an earlier request is never run for a later one.
+    /// </summary>
+    CallBack<string> m_callBackRefused;
+    /// <summary>
     /// Picks the Read branch for the next reply. Every request method sets it, and OnBuddyAllDelete
     /// reuses Delete.
     /// </summary>
@@ -92,7 +98,7 @@
     }
 
     //处理请求好友  同意还是拒绝
-    public void OnBuddyApplyHandle(string _uid, int _type, CallBack _callBack)
+    public void OnBuddyApplyHandle(string _uid, int _type, CallBack _callBack, CallBack<string> _callBackRefused = null)
     {
         m_type = BuddySystemType.ApplyHandle;
         ErlKVMessage msg = new ErlKVMessage("/sgame/relations/apply_handle");
@@ -100,10 +106,11 @@
         msg.addValue("type", new ErlInt(_type));
         Access(msg);
         m_callBack = _callBack;
+        m_callBackRefused = _callBackRefused;
     }
 
     //批量处理请求好友  同意还是拒绝
-    public void OnBuddyApplyHandleAll(int _type, string _uids, CallBack _callBack)
+    public void OnBuddyApplyHandleAll(int _type, string _uids, CallBack _callBack, CallBack<string> _callBackRefused = null)
     {
         m_type = BuddySystemType.ApplyHandleAll;
         ErlKVMessage msg = new ErlKVMessage("/sgame/relations/apply_handle_all");
@@ -111,16 +118,18 @@
         msg.addValue("frienduids", new ErlString(_uids));
         Access(msg);
         m_callBack = _callBack;
+        m_callBackRefused = _callBackRefused;
     }
 
     //删除好友
-    public void OnBuddyDelete(string _uid, CallBack _callBack)
+    public void OnBuddyDelete(string _uid, CallBack _callBack, CallBack<string> _callBackRefused = null)
     {
         m_type = BuddySystemType.Delete;
         ErlKVMessage msg = new ErlKVMessage("/sgame/relations/delete");
         msg.addValue("uid", new ErlString(_uid));
         Access(msg);
         m_callBack = _callBack;
+        m_callBackRefused = _callBackRefused;
     }
 
     //友情推荐
@@ -135,7 +144,7 @@
     }
 
     //一键领取  或  赠送好友体力
-    public void OnBuddyPveOperation(int _type, string _uids, CallBack _callBack)
+    public void OnBuddyPveOperation(int _type, string _uids, CallBack _callBack, CallBack<string> _callBackRefused = null)
     {
 
         m_type = BuddySystemType.PveOperation;
@@ -145,10 +154,11 @@
         msg.addValue("uid", new ErlString(_uids));
         Access(msg);
         m_callBack = _callBack;
+        m_callBackRefused = _callBackRefused;
     }
 
     //全部删除
-    public void OnBuddyAllDelete(CallBack _callBack)
+    public void OnBuddyAllDelete(CallBack _callBack, CallBack<string> _callBackRefused = null)
     {
         // Shares the Delete type, so its reply goes through the same "ok" check as a single
         // delete.
@@ -156,6 +166,7 @@
         ErlKVMessage msg = new ErlKVMessage("/sgame/relations/delete_all");
         Access(msg);
         m_callBack = _callBack;
+        m_callBackRefused = _callBackRefused;
     }
     /// <summary>
     /// Reads the list reply header. [0] and [1] decide whether more friends can be made, [1] is
@@ -351,6 +362,26 @@
             }
         }
         return _list;
+    }
+
+    /// <summary>
+    /// Handles a reply whose text is "ok" on success. "ok" runs the stored callback; any other
+    /// text is passed unchanged to the refusal callback, or dropped when the caller gave none.
+    /// </summary>
+    void ReadOkReply(ErlKVMessage _msg)
+    {
+        string replyText = _msg.getValue("msg").getValueString();
+        if (replyText.Equals("ok"))
+        {
+            if (m_callBack != null)
+            {
+                m_callBack();
+            }
+        }
+        else if (m_callBackRefused != null)
+        {
+            m_callBackRefused(replyText);
+        }
     }
 
     public override void Read(ErlKVMessage _msg)
@@ -445,34 +476,11 @@
                 }
                 break;
             case BuddySystemType.ApplyHandle:
-                {
-                    // The callback runs only when the reply text is "ok"; any other reply is
-                    // dropped silently.
-                    if (_msg.getValue("msg").getValueString().Equals("ok"))
-                    {
-                        if (m_callBack != null)
-                        {
-                            m_callBack();
-                        }
-                    }
-                }
-                break;
             case BuddySystemType.ApplyHandleAll:
-                {
-                    if (!_msg.getValue("msg").getValueString().Equals("ok")) break;
-                    if (m_callBack != null)
-                    {
-                        m_callBack();
-                    }
-                }
-                break;
             case BuddySystemType.Delete:
                 {
-                    if (!_msg.getValue("msg").getValueString().Equals("ok")) break;
-                    if (m_callBack != null)
-                    {
-                        m_callBack();
-                    }
+                    // All three kinds answer with "ok" or with the text of a refusal.
+                    ReadOkReply(_msg);
                 }
                 break;
             case BuddySystemType.Recommend:
@@ -502,8 +510,16 @@
                 {
                     ErlType ret = _msg.getValue("msg");
 
-                    // A string reply returns without the callback or any stamina update.
-                    if (ret is ErlString) return;
+                    // A string reply is a refusal: it returns without the success callback or any
+                    // stamina update, and its text goes to the refusal callback if there is one.
+                    if (ret is ErlString)
+                    {
+                        if (m_callBackRefused != null)
+                        {
+                            m_callBackRefused(ret.getValueString());
+                        }
+                        return;
+                    }
 
                     // With no stored callback, the point values are not updated at all.
                     if (ret is ErlArray && m_callBack != null)
